The handler lists of a digital input can only be changed by touching the public lists directly. UpdateInputValue then enumerates those same lists while it hands each handler to SpawnThread. Adding or removing a push, release or change handler while updates are arriving can therefore break the enumeration and throw out of UpdateInputValue. That cuts off the rest of the dispatch for that update.

Modules need a supported, thread-safe way to register and unregister handlers at run time: AddPushHandler, AddReleaseHandler, AddChangeHandler and the matching Remove calls. Dispatch should run against a stable set of handlers and keep its current order and reentry behaviour.

Today the input keeps three public lists: OnDigitalPush, OnDigitalRelease and OnDigitalChange. UpdateInputValue stores the incoming value and then runs a foreach over the push list or the release list, depending on that value. After that it runs a foreach over the change list. Inside each loop it calls CheckForReentry on the wrapper, builds a fresh SignalEventArgs and passes the wrapper's delegate to SigInfo.m_owner.SpawnThread.Invoke.

Nothing in the class coordinates those loops with changes to the lists. The lists are plain List<T> fields that anyone can call Add or Remove on. A List<T> enumerator throws InvalidOperationException when the list is modified during enumeration.

The cause of the problem is that the lists are handed out raw and also enumerated in place. The generated modules add their handlers in their constructors, before any signal arrives, so the race does not show up for them. That pattern is probably common.

A module that wants to attach or detach a handler later has no safe way to do it. The user handlers run on whatever SpawnThread provides, probably a pool thread. A handler that unregisters itself, or registers a follow-up handler, is therefore changing the list from a different thread than the one walking it in UpdateInputValue.

When that collision happens, the exception leaves UpdateInputValue in the middle of a loop. The remaining handlers in that list are skipped. If it was the push or release loop, the whole change list is skipped as well. The exception then travels back into the SplusObject code that called UpdateInputValue.

The fix I want has two halves. First, mutation goes through methods on the input that take a private lock. Second, dispatch takes a copy of each list under that same lock and enumerates the copy, not the live list. The copy is cheap here because the lists are tiny, usually one entry.

Taking the copy under the lock and releasing the lock before calling SpawnThread matters. If SpawnThread ever runs a delegate inline and that handler calls one of the new Add or Remove methods, it must not try to take a lock that the dispatching thread is holding across user code. The C# lock is re-entrant on the same thread, so that case would not deadlock. Even so, holding a lock across arbitrary user code is asking for trouble with other threads.

I considered simply wrapping each existing foreach in a lock. That would hold the lock across SpawnThread.Invoke and CheckForReentry, which is exactly what I want to avoid. It also would not help callers who keep using the raw lists.

I also considered replacing the public fields with properties that return read-only views. That would break every line that calls .OnDigitalPush.Add(...) today, including the generated switcher module and the test modules. The fields therefore stay public and untouched. A comment on them says that direct Add is fine during setup, and that run-time changes should go through the new methods.

The public surface grows by six methods: AddPushHandler, AddReleaseHandler and AddChangeHandler, each returning void, and RemovePushHandler, RemoveReleaseHandler and RemoveChangeHandler, each returning bool. The bool is whatever List.Remove reports, so a caller learns whether the wrapper was registered. List.Remove goes through Equals, so removal matches whatever equality InputChangeHandlerWrapper defines. That is probably reference identity, so callers should keep the wrapper instance they registered. All six forward to two private helpers, AddHandler and RemoveHandler, which take m_HandlerLock around the list call. The lock is a private readonly object initialised at its declaration, so neither constructor changes.

The three nearly identical loops in UpdateInputValue collapse into one private static DispatchHandlers. It takes an array and the incoming SigInfo, and keeps the same per-handler body: CheckForReentry, then a new SignalEventArgs(SigInfo, func), then SpawnThread.Invoke. I keep the reentry comment on it, since the busy semantics stay the same.

UpdateInputValue itself becomes shorter. The LastModified block for array inputs stays first. Then the incoming value is read once into a local and stored in m_bValue. Under the lock it takes two copies: the push list if the value is true or the release list if it is false, plus the change list. It then dispatches the edge copy followed by the change copy.

The order is the same as today: push or release first, then change. Push and release stay exclusive for one update. The old Count > 0 checks disappear because a foreach over an empty array does nothing. The else-if also disappears, since choosing the list at copy time expresses the same exclusivity. Reading the value into a local means the list chosen and the value stored come from the same read.

Two examples show the behaviour. Take an input with one push handler and one change handler, updated with m_bDigitalValue true. Today the push handler is dispatched, then the change handler, each through its own SignalEventArgs. With the new lines, edgeHandlers holds the one push wrapper and changeHandlers holds the one change wrapper, and they are dispatched in that same order.

Now suppose that, while this dispatch is under way, the push handler on another thread calls RemovePushHandler with its own wrapper. Today the equivalent List.Remove on the live list can make the foreach in UpdateInputValue throw, and the change handler is never dispatched. With the new lines, the removal waits only for the brief copy and then changes the live list. The dispatch in progress keeps walking its array and finishes. On the next true update, edgeHandlers is empty and only the change handler runs.

A false update with an empty release list and one change handler behaves the same in both versions. Today the release branch is skipped because its Count is 0 and the change handler runs once. Afterwards, edgeHandlers is an empty array, DispatchHandlers does nothing with it, and the change handler runs once.

There is one limit I should be honest about. A caller that still calls Add on the raw list while updates flow is not covered by the lock. ToArray racing an unlocked Add is still unsafe. The fields' comment says so, and existing callers only do that during construction.

The Value getter and setter, the equality operators, CompareTo and the LastModified bookkeeping are unrelated, so they stay as they are. The header comment at the top describes the dispatch, so I extend it to mention that dispatch runs from copies and that the new methods exist.

A test should pin down several things. A handler added through AddChangeHandler fires on the next update. A handler that removes itself during its own run does not cause an exception and does not fire on the following update. RemovePushHandler returns false for a wrapper that was never registered. Push handlers are still dispatched before change handlers on a true update. No push handler runs on a false update.

@@ -3,7 +3,9 @@
  * UpdateInputValue stores the incoming value and records the element position for array inputs. It
  * then dispatches the push handlers for a true value or the release handlers for a false one, and
  * afterwards the change handlers for either. Each handler gets its own copy of the arguments and
- * runs through the owner's SpawnThread. The equality operators compare the 0 or 1 value.
+ * runs through the owner's SpawnThread. Dispatch runs over copies of the handler lists taken under a
+ * lock, and the Add and Remove handler methods change the lists under the same lock, so handlers can
+ * be registered or removed while updates arrive. The equality operators compare the 0 or 1 value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private IsSignalDefined_e m_IsSignalDefined;
         private SplusObject m_Owner;
 
+        // Guards the three handler lists while they are changed through the Add and Remove
+        // handler methods and while UpdateInputValue copies them for dispatch.
+        private readonly object m_HandlerLock = new object();
+
+        // Handlers may be added to these lists directly while the module is being set up. Once
+        // updates can arrive, use the Add and Remove handler methods so the change is made under
+        // the handler lock.
         public List<InputChangeHandlerWrapper> OnDigitalPush;
         public List<InputChangeHandlerWrapper> OnDigitalRelease;
         public List<InputChangeHandlerWrapper> OnDigitalChange;
@@ -84,6 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for true updates. Safe to call while updates are being dispatched;
+        /// the handler is first called on the next update.
+        /// </summary>
+        public void AddPushHandler(InputChangeHandlerWrapper handler)
+        {
+            AddHandler(OnDigitalPush, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for false updates. Safe to call while updates are being dispatched;
+        /// the handler is first called on the next update.
+        /// </summary>
+        public void AddReleaseHandler(InputChangeHandlerWrapper handler)
+        {
+            AddHandler(OnDigitalRelease, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for every update. Safe to call while updates are being dispatched;
+        /// the handler is first called on the next update.
+        /// </summary>
+        public void AddChangeHandler(InputChangeHandlerWrapper handler)
+        {
+            AddHandler(OnDigitalChange, handler);
+        }
+
+        /// <summary>
+        /// Removes a push handler and returns true if it was registered. A dispatch already under
+        /// way may still call it once.
+        /// </summary>
+        public bool RemovePushHandler(InputChangeHandlerWrapper handler)
+        {
+            return RemoveHandler(OnDigitalPush, handler);
+        }
+
+        /// <summary>
+        /// Removes a release handler and returns true if it was registered. A dispatch already
+        /// under way may still call it once.
+        /// </summary>
+        public bool RemoveReleaseHandler(InputChangeHandlerWrapper handler)
+        {
+            return RemoveHandler(OnDigitalRelease, handler);
+        }
+
+        /// <summary>
+        /// Removes a change handler and returns true if it was registered. A dispatch already
+        /// under way may still call it once.
+        /// </summary>
+        public bool RemoveChangeHandler(InputChangeHandlerWrapper handler)
+        {
+            return RemoveHandler(OnDigitalChange, handler);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -165,63 +228,66 @@
                 // it back plus one: join 7 with start index 5 stores 2 and reads 3.
                 SigInfo.LastModified = (UInt16)(m_uiJoin - m_uiStartIndex);
             }
-            m_bValue = SigInfo.m_bDigitalValue;
-            // Push and release are exclusive for each update; the change list below is dispatched
+            bool value = SigInfo.m_bDigitalValue;
+            m_bValue = value;
+
+            // Copy the lists under the handler lock so a handler added or removed on another
+            // thread cannot disturb this dispatch; such a change takes effect from the next
+            // update.
+            InputChangeHandlerWrapper[] edgeHandlers;
+            InputChangeHandlerWrapper[] changeHandlers;
+            lock (m_HandlerLock)
+            {
+                edgeHandlers = value ? OnDigitalPush.ToArray() : OnDigitalRelease.ToArray();
+                changeHandlers = OnDigitalChange.ToArray();
+            }
+
+            // Push and release are exclusive for each update; the change handlers are dispatched
             // afterwards in both cases.
-            if (( m_bValue == true )  && (OnDigitalPush.Count > 0) )
-            {
-                //call the handlers
-                foreach (InputChangeHandlerWrapper funcusr in OnDigitalPush)
+            DispatchHandlers(edgeHandlers, SigInfo);
+            DispatchHandlers(changeHandlers, SigInfo);
+        }
+
+        /// <summary>
+        /// Orders by current value, false before true, not by join number; other must not be null.
+        /// </summary>
+        public int CompareTo(DigitalInput other)
+        {
+            return m_bValue.CompareTo(other.m_bValue);
+        }
+
+        private void AddHandler(List<InputChangeHandlerWrapper> handlers, InputChangeHandlerWrapper handler)
+        {
+            lock (m_HandlerLock)
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        private bool RemoveHandler(List<InputChangeHandlerWrapper> handlers, InputChangeHandlerWrapper handler)
+        {
+            lock (m_HandlerLock)
+            {
+                return handlers.Remove(handler);
+            }
+        }
+
+        private static void DispatchHandlers(InputChangeHandlerWrapper[] handlers, SignalEventArgs SigInfo)
+        {
+            //call the handlers
+            foreach (InputChangeHandlerWrapper func in handlers)
+            {
+                // A thread-safe wrapper already marked busy returns false and that handler
+                // misses this update; otherwise the handler runs, and a thread-safe wrapper
+                // stays busy until ClearThreadBusy resets it.
+                if (func.CheckForReentry())
                 {
-                    // A thread-safe wrapper already marked busy returns false and that handler
-                    // misses this update; otherwise the handler runs, and a thread-safe wrapper
-                    // stays busy until ClearThreadBusy resets it.
-                    if (funcusr.CheckForReentry())
-                    {
-                        SignalEventArgs args = new SignalEventArgs(SigInfo, funcusr);
-
-                        //call the user event handler in a new thread.
-                        SigInfo.m_owner.SpawnThread.Invoke(funcusr.m_localDelegate, args);
-                    }
+                    SignalEventArgs args = new SignalEventArgs(SigInfo, func);
+
+                    //call the user event handler in a new thread.
+                    SigInfo.m_owner.SpawnThread.Invoke(func.m_localDelegate, args);
                 }
             }
-            else if ((m_bValue == false) && (OnDigitalRelease.Count > 0))
-            {
-                //call the handlers
-                foreach (InputChangeHandlerWrapper func in OnDigitalRelease)
-                {
-                    if (func.CheckForReentry())
-                    {
-                        SignalEventArgs args = new SignalEventArgs(SigInfo, func);
-
-                        //call the user event handler in a new thread.
-                        SigInfo.m_owner.SpawnThread.Invoke(func.m_localDelegate, args);
-                    }
-                }
-            }
-
-            if(OnDigitalChange.Count > 0)
-            {
-                //call the handlers
-                foreach (InputChangeHandlerWrapper func in OnDigitalChange)
-                {
-                    if (func.CheckForReentry())
-                    {
-                        SignalEventArgs args = new SignalEventArgs(SigInfo, func);
-
-                        //call the user event handler in a new thread.
-                        SigInfo.m_owner.SpawnThread.Invoke(func.m_localDelegate, args);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Orders by current value, false before true, not by join number; other must not be null.
-        /// </summary>
-        public int CompareTo(DigitalInput other)
-        {
-            return m_bValue.CompareTo(other.m_bValue);
         }
 
     }
